Every InvokeFunctionRequest for a function opens a new form. If the user picks the same function twice from the frame's menu, a second copy of the same window appears. Both copies work on the one dataset of the DTM, and nothing ties them together. These forms also stay open after the frame releases the DTM, even though their DTM is gone.

A repeated request should bring the window that is already open to the front. A public setting should keep the current behaviour of opening a new copy on every request. Releasing the DTM should close every function window it opened.

InvokeFunctionRequest works the same way on every call. It resolves the window name for the function call as a type of this assembly and creates a control of that type. It puts the control, docked to fill, on a fresh Form titled with the system tag. It hooks FormClosing so the control releases itself, calls Init with the invoke id, the call and this DTM, and shows the form without blocking. Nothing is remembered after the form is shown. The DTM has no record of which function windows exist, so it cannot notice that the one asked for is already up.

Two effects follow. First, picking the same function twice stacks identical windows. Each window runs its own Init against the same global data and configuration, and the user has to work out which one is current. Second, PrepareToRelease aborts the threads in GlobalData.ThreadPool and sets Destroyed. It leaves the function forms open, so controls whose DTM has been released can still be clicked. Both problems come from the same gap: the forms are not tracked. One record of open function windows solves both.

I keep the record in a private Hashtable keyed by the Form, with the window's Type as the value. Keying by form rather than by type matters when copies are allowed. Several forms of one type can then be open together, and every one of them still has to be closed on release. Looking up a type means walking the table, but the table only holds the few windows a user has open, so the cost does not matter.

The code offers another key: the functionCall string, or the window name it resolves to. I take the type. GetWindowName is what decides which window serves a call, and two call strings that differ only in their XML text may well name the same window. The type is the thing that actually gets built, so it is the honest notion of "the same window".

The new behaviour sits behind a public field, AllowMultipleFunctionWindows, which defaults to false. When a resolved type already has an open, undisposed form, the request activates that form and restores it first if it is minimized. The DTM's part then reports true, and the result is still combined with PostInvokeFunctionRequest through &&. Init is not called again on the reused window, so the new invoke id never reaches that control. I think that is the right trade. The window already holds its state, and re-running Init on a live control is something the control interfaces never promise to support. Setting the field to true gives back the current path exactly: a new form on every request, with the same return value as now.

Whichever way the setting stands, every created form goes into the table just before its Init is called. This also covers forms whose Init failed, because those are still shown, as the existing comment says. A new FormClosed handler removes the form from the table, so after the user closes a window the next request opens a fresh one. I use FormClosed rather than the existing FormClosing for the removal. Another FormClosing handler could cancel the close, and the entry must only go once the form has really gone. The control's own PrepareToRelease keeps its place in FormClosing.

PrepareToRelease gains a call that closes every tracked form. The call comes before the thread pool is emptied and the state becomes Destroyed, so each window still sees a DTM that is releasing, not one that is gone. Closing a form fires its FormClosing and FormClosed handlers, and the FormClosed handler removes the form from the table. So the closing helper copies the keys into an array under the lock and closes the forms outside it. Iterating the table itself would break as soon as the first handler removed an entry. Doing the closes inside the lock could deadlock if a close has to be marshalled to another thread whose handler then waits on the same lock.

The frame may release the DTM from a thread other than the one that created the forms. For that case the helper checks InvokeRequired and closes through Invoke with a MethodInvoker. Both are already in System.Windows.Forms, which the class imports. Activation on a repeated request happens directly. That request arrives the same way as the one that created the form, so it is probably on the same thread, and a plain Activate matches how the form was shown in the first place.

Forms that are already disposed are skipped in both directions. Activation ignores them, and the close helper passes over them. A form can be disposed without its FormClosed having run, for instance if the owner thread ends. Skipping such forms keeps a stale entry from turning a repeated request into a silent no-op or an exception.

An unknown window name behaves as before. GetType returns null, neither branch runs, and the method still returns false together with the Post hook's result. The PrePrepareToRelease hook still guards all of PrepareToRelease. If it refuses, the windows stay open, just as the threads do today.

Here is an example. Suppose a function call resolves to some type X and the user invokes it twice. Today the result is two forms of X, two Init calls and two results from Init. Under the new lines the first call opens form A, records {A: X} and returns Init's result. The second call finds A, activates it and returns true without creating anything. If the user then closes A, the table becomes empty and a third request opens a new form. With AllowMultipleFunctionWindows set to true, the second call opens form B and the table holds {A: X, B: X}. If PrepareToRelease then runs, it closes both A and B. Each control's PrepareToRelease runs through its existing FormClosing handler, and the table is empty before the state becomes Destroyed.

Only this file changes. The field is new and public, so nothing that touches MainDTM today is affected. The stub frame only constructs the DTM, and the other classes reach for fields like ConfigDtCommunicator, CategoryByte and bForceReading, none of which move. The method's summary now describes the reuse. I also add a line to the header comment that describes what the DTM does, since it now owns the lifetime of these forms.

A test should pin down several things. With the default setting, two requests for the same function produce one form, and the second request returns true without calling Init a second time. Closing that form and requesting again creates a new one. With copies allowed, each request creates a form. After PrepareToRelease no tracked form remains open, and every control's PrepareToRelease has been called exactly once. A function call that does not resolve to a type still returns false and adds nothing to the table.

@@ -6,6 +6,8 @@
  * goes Up, Running, NewCreated or ExistingCreated, Configured, CommSet, Online, then GoingOffline
  * and Offline, with Destroyed and Zombie at the end. The frame's connection answers are passed to
  * the HART communicator in Comm, and connection state changes are pushed to every open window.
+ * The function windows opened by InvokeFunctionRequest are tracked: a repeated request brings the
+ * open window to the front, and PrepareToRelease closes them all.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,14 @@
         /// OnDisconnectResponse set it back to empty.
         /// </summary>
         private string _CommunicationReference = string.Empty;
+        /// <summary>
+        /// When false (the default), a second InvokeFunctionRequest for a window type that is
+        /// already open brings that window to the front instead of opening another copy.
+        /// </summary>
+        public bool AllowMultipleFunctionWindows = false;
+        // Open function windows: the Form as key, the window's Type as value. An entry leaves on
+        // the form's FormClosed.
+        private Hashtable _FunctionWindows = new Hashtable();
         #endregion Data members
 
         #region Constructor
@@ -230,6 +240,9 @@
             bool returnVal = false;
             if (_UserFunctions.PrePrepareToRelease())
             {
+                // The function windows are closed first, while the DTM is still alive; each
+                // control releases itself through its form's FormClosing handler.
+                CloseFunctionWindows();
                 // Aborting the alive threads and emptying the list happen under the pool's lock,
                 // so other code that locks the pool cannot touch it midway.
                 lock (GlobalData.ThreadPool)
@@ -299,7 +312,8 @@
         }
 
         /// <summary>
-        /// Opens the window of a function in a window of the DTM's own.
+        /// Opens the window of a function in a window of the DTM's own, or brings the open window
+        /// of that function to the front unless AllowMultipleFunctionWindows is set.
         /// </summary>
         public bool InvokeFunctionRequest(string invokeId, string functionCall)
         {
@@ -309,7 +323,13 @@
                 // The window name for the function call is looked up as a type of this assembly;
                 // an unknown name gives null, and the call then returns false.
                 Type windowType = GetType().Assembly.GetType(_DTMGetFunctions.GetWindowName(functionCall));
-                if (windowType != null)
+                // An open window of this type is brought to the front and counts as success; its
+                // Init is not called again.
+                if (windowType != null && !AllowMultipleFunctionWindows && ActivateFunctionWindow(windowType))
+                {
+                    returnVal = true;
+                }
+                else if (windowType != null)
                 {
                     // The type needs a public parameterless constructor and must implement
                     // IDtmActiveXControl, as the casts below require.
@@ -324,6 +344,12 @@
                     // Closing the form lets the control release itself through its
                     // PrepareToRelease.
                     windowForm.FormClosing += delegate { ((IDtmActiveXControl)window).PrepareToRelease(); };
+                    // Once the form has really closed, its type may be opened again.
+                    windowForm.FormClosed += delegate { RemoveFunctionWindow(windowForm); };
+                    lock (_FunctionWindows)
+                    {
+                        _FunctionWindows[windowForm] = windowType;
+                    }
                     // Init gets the invoke id, the call and this DTM before the form is shown, and
                     // its result becomes the return value; the form is shown non-modally even when
                     // Init fails.
@@ -355,6 +381,65 @@
             return _UserFunctions.PostGetInformation(returnVal);
         }
         #endregion IDtm
+
+        #region Function windows
+        /// <summary>
+        /// Brings an open function window of the given type to the front. Returns false when none
+        /// is open.
+        /// </summary>
+        private bool ActivateFunctionWindow(Type windowType)
+        {
+            Form openForm = null;
+            lock (_FunctionWindows)
+            {
+                foreach (DictionaryEntry entry in _FunctionWindows)
+                {
+                    if ((Type)entry.Value == windowType && !((Form)entry.Key).IsDisposed)
+                    {
+                        openForm = (Form)entry.Key;
+                        break;
+                    }
+                }
+            }
+            if (openForm == null)
+                return false;
+            if (openForm.WindowState == FormWindowState.Minimized)
+                openForm.WindowState = FormWindowState.Normal;
+            openForm.Activate();
+            return true;
+        }
+
+        private void RemoveFunctionWindow(Form windowForm)
+        {
+            lock (_FunctionWindows)
+            {
+                _FunctionWindows.Remove(windowForm);
+            }
+        }
+
+        /// <summary>
+        /// Closes every function window the DTM opened. The forms are copied out first because
+        /// each close removes its own entry.
+        /// </summary>
+        private void CloseFunctionWindows()
+        {
+            Form[] openForms;
+            lock (_FunctionWindows)
+            {
+                openForms = new Form[_FunctionWindows.Count];
+                _FunctionWindows.Keys.CopyTo(openForms, 0);
+            }
+            foreach (Form openForm in openForms)
+            {
+                if (openForm.IsDisposed)
+                    continue;
+                if (openForm.InvokeRequired)
+                    openForm.Invoke(new MethodInvoker(openForm.Close));
+                else
+                    openForm.Close();
+            }
+        }
+        #endregion Function windows
 
         #region IDtmActiveXInformation
         /// <summary>
